Several read-only values on the edit style state view model are hard to read. The image filename, index, name and reference label getters each spread a simple choice between a value and a fallback over nested blocks and two separate returns. The image getter packs an application lookup, two casts and an image search into one very long line, so a failure there is hard to pin to a step. Please make each getter show its choice plainly and make the image lookup readable step by step. Returned values and fallback texts must stay exactly as they are.

ImageFilename, the getter of Name, and Index all have the same shape. They test refState for null, return the real value from inside a nested block, and then return a fallback from a second statement after it. Each is a choice between two values, but the layout makes it look like control flow, and the reader has to match braces to see which return belongs to which case. ReferenceControlName does the same with refControlStyle, with comments scattered through both halves.

Image is the worst of the group. One line reads the "TheApp" entry from Application.Current.Properties, casts it to ApplicationViewModel, goes through ProjectImages to its DataContext, casts that to ProjectImagesViewModel and then calls GetImageByFilename. The nested parentheses have to be read from the inside out. If the entry is missing or a cast fails, the exception points at that single statement and does not say which step went wrong.

For the simple getters I want a conditional expression that puts the value and its fallback side by side. The idiom is not new here, because Image already ends with a conditional on imgRef. I keep the accessor as a one-line get with a return, which is the form the preview control already uses for its PreviewState property. That leaves the language level alone. Expression-bodied members would be a little shorter, but they need C# 6, and I would have to check the project settings before relying on that.

The tempting alternative is the null-conditional operator with a coalescing fallback, and I reject it for more than the language level. Take a state that exists but whose ImageFilename is null. Today the getter returns null, because the test is on refState and not on the filename. Writing refState?.ImageFilename ?? "Invalid State" would return "Invalid State" for that input, and the same slip would turn a null NameAttribute into "Invalid State Reference!". A conditional that tests refState explicitly keeps the two situations apart.

Index deserves a worked example because its number has meaning elsewhere. With a UIDAttribute of 0 the present lines return 1, and with no state at all they return 0. The new conditional gives 1 and 0 for the same inputs. The style document view model subtracts 1 from Index to get an insert position, so an off-by-one here would put states in the wrong place. The types also work out: UIDAttribute + 1 is unsigned, and the constant 0 converts to that type, so no cast is needed.

ReferenceControlName is too long for one line, so there I spread the conditional over three, with the test first and one branch on each line after it. For a state whose UIDAttribute is 2 and no reference style, both the old and the new form give "No ref! State 2". With a reference style present, both pass 2 and stateCount to GetStateLabel and hand back whatever it returns.

The comments in that getter need care, since one of them describes a path that no longer has its own block. The fact behind it still holds: only refControlStyle is tested, and refState is read whichever branch is taken. I gather the remarks above the expression and word that one to cover both branches. I do not add a check on refState. A missing state throws there today, and choosing some other answer would be a change in behaviour that nobody has asked for.

For Image a single conditional would not help, because the lookup really does have several steps. I turn the test around so that a missing state leaves at once with null, which takes the lookup out of the nested block. The long line then becomes three statements: one fetches the application view model, one fetches the project images view model, and one finds the image. Each cast gets a line and a named local, so a stack trace with line numbers can tell a bad "TheApp" entry from a bad data context.

Splitting the chain does not change the order in which things are evaluated. The property lookup comes first, then the first cast, then ProjectImages.DataContext, then the second cast, and only then GetImageByFilename with the filename of the state. The same exceptions arise in the same circumstances. I considered a private helper for the lookup, but it would have just one caller here, and locals give the steps names without another member. Caching the view model is also out, since the getter fetches it afresh on each read and a cached copy could go stale.

The final conditional on imgRef stays, so a filename that is not in the list still gives null. The preview control reads PixelWidth and PixelHeight from Image directly, so it matters that a found image still comes back as the same Thumbnail object and not as a copy or a placeholder.

There is one small tidy-up in the same places. Three of these getters carry triple-slash comments inside their bodies, where they document nothing and can draw a compiler warning when XML documentation is generated. As I am rewriting the statements they sit on, they become ordinary comments or merge into the remark beside them. The setter of Name follows its getter directly and stays unguarded, as its own comment says, because this work concerns only how values are read.

A test should pin the cases a careless rewrite would blur. An EditStyleState without a state should give "Invalid State", "Invalid State Reference!", an Index of 0 and a null Image. A state with a UIDAttribute of 0 should give an Index of 1, and a state with a null filename should give null, not the fallback text. A state without a reference style should give the "No ref!" label with its raw, zero-based number. The found and not-found cases of Image need an Application with a "TheApp" entry, so they are probably better checked by opening the editor than in a plain unit test.

@@ -67,14 +67,7 @@
         /// </summary>
         public string ImageFilename
         {
-            get
-            {
-                if (refState != null)
-                {
-                    return refState.ImageFilename;
-                }
-                return "Invalid State";
-            }
+            get { return refState != null ? refState.ImageFilename : "Invalid State"; }
         }
 
         /// <summary>
@@ -139,17 +132,9 @@
         /// </summary>
         public uint Index
         {
-            get
-            {
-                /// Style ID but starts at 1 for user app display
-                if (refState != null)
-                {
-                    // UIDAttribute counts from 0 while users count from 1, so UID 0 shows as 1; 0
-                    // is returned only when there is no state.
-                    return refState.UIDAttribute + 1;
-                }
-                return 0;
-            }
+            // UIDAttribute counts from 0 while users count from 1, so UID 0 shows as 1; 0 is
+            // returned only when there is no state.
+            get { return refState != null ? refState.UIDAttribute + 1 : 0; }
         }
 
         /// <summary>
@@ -157,14 +142,7 @@
         /// </summary>
         public string Name
         {
-            get
-            {
-                if (refState != null)
-                {
-                    return refState.NameAttribute;
-                }
-                return "Invalid State Reference!";
-            }
+            get { return refState != null ? refState.NameAttribute : "Invalid State Reference!"; }
             set
             {
                 // There is no null check and no validation here, unlike the getter; the name goes
@@ -180,40 +158,40 @@
         {
             get
             {
-                /// If no reference control available, return index based display name instead
-                if (refControlStyle != null)
+                // If no reference control available, return index based display name instead.
+                // The state count is passed along so the reference style can choose a label for
+                // this position; it must be updated through RefreshReference whenever states are
+                // added or removed. Only the reference style is null checked, and refState is
+                // dereferenced either way.
+                return refControlStyle != null
+                    ? refControlStyle.GetStateLabel((int)refState.UIDAttribute, stateCount)
+                    : string.Format("No ref! State {0}", refState.UIDAttribute);
+            }
+        }
+
+
+        /// <summary>
+        /// Current states image
+        /// </summary>
+        public BitmapImage Image
+        {
+            get
+            {
+                if (refState == null)
                 {
-                    // The state count is passed along so the reference style can choose a label
-                    // for this position; it must be updated through RefreshReference whenever
-                    // states are added or removed.
-                    return refControlStyle.GetStateLabel((int)refState.UIDAttribute, stateCount);
+                    return null;
                 }
-                // The null check covers only the reference style, and refState is still
-                // dereferenced on this path.
-                return string.Format("No ref! State {0}", refState.UIDAttribute);
-            }
-        }
-
-
-        /// <summary>
-        /// Current states image
-        /// </summary>
-        public BitmapImage Image
-        {
-            get
-            {
-                if (refState != null)
-                {
-                    // The thumbnail comes from the shared project image list found through the
-                    // "TheApp" application property, so this getter needs that entry and its
-                    // ProjectImages data context to be set up. A filename not found in that list
-                    // gives a null image.
-                    ProjectImage imgRef = ((ProjectImagesViewModel)((ApplicationViewModel)Application.Current.Properties["TheApp"]).ProjectImages.DataContext).GetImageByFilename(refState.ImageFilename);
-
-                    /// Pass back the pre created thumbic, no need for 2 list controls
-                    return imgRef != null  ? imgRef.Thumbnail : null;
-                }
-                return null;
+
+                // The thumbnail comes from the shared project image list found through the
+                // "TheApp" application property, so this getter needs that entry and its
+                // ProjectImages data context to be set up. A filename not found in that list
+                // gives a null image.
+                ApplicationViewModel app = (ApplicationViewModel)Application.Current.Properties["TheApp"];
+                ProjectImagesViewModel projectImages = (ProjectImagesViewModel)app.ProjectImages.DataContext;
+                ProjectImage imgRef = projectImages.GetImageByFilename(refState.ImageFilename);
+
+                // Pass back the pre created thumbnail, no need for 2 list controls
+                return imgRef != null ? imgRef.Thumbnail : null;
             }
         }
 
